Loading a .klzb time series fails when the file is write-protected, although loading never changes it. If the contents are truncated or damaged, the failed load also leaves the file locked. Read-only files should load, and every load should release its file.

Read opens the file with the FileStream constructor that takes only a path and FileMode.Open. That overload asks for read and write access, yet the stream is handed straight to a BinaryReader and nothing in this method writes. The second weakness is at the other end: bin.Close () is the last statement of a straight sequence, so it only runs when the header, the Zeitraum block, the five skipped ints and the Stoffgroessen block are all read without an exception.

Take a complete file with the read-only attribute set. Today the constructor throws UnauthorizedAccessException before a single int is read; with FileAccess.Read the open succeeds and the blocks are read in the usual order. Now take a file that ends after two of the five skipped ints. The third ReadInt32 in the loop throws EndOfStreamException, Close is never reached, and the handle stays open until the garbage collector finalises it. On Windows, replacing or deleting the broken file can fail in the meantime. With the reads inside a try and Close in the finally, the same exception still reaches the caller, but the handle is already gone.

A using statement would be the shorter form, but bin is passed by ref to ReadHeader, ReadZeitraum and ReadStoffgroessen, and C# does not allow a using variable to be passed by ref. Changing those signatures just for this is not worth it, so try/finally fits. I don't catch anything: a damaged file should still fail loudly. The three-argument FileStream constructor keeps the default FileShare.Read, so sharing towards other processes stays as it is, while two loads of the same file can now overlap because neither asks for write access.

TimeSeriesManager creates a BINManager and calls Read () without arguments, so it needs no change. The block readers receive a BinaryReader and so probably never write to the underlying stream, but that is worth checking. A test should load a write-protected file successfully, and load a truncated one, expect EndOfStreamException, and then open that file exclusively straight away to show that it was released.

@@ -25,16 +25,23 @@
 		internal void Read ()
 		{
 			Encoding enc = Encoding.GetEncoding (1252);
-			BinaryReader bin = new BinaryReader (new FileStream(fiFile.FullName, FileMode.Open), enc);
+			BinaryReader bin = new BinaryReader (new FileStream(fiFile.FullName, FileMode.Open, FileAccess.Read), enc);
 
-			ReadHeader (ref bin);
-			ReadZeitraum (ref bin);
+			// bin is passed by ref, which rules out a using statement here.
+			try
+			{
+				ReadHeader (ref bin);
+				ReadZeitraum (ref bin);
 
-			// These five ints are read only to move the stream forward to the Stoffgroessen block.
-			for (int i=0; i<5; i++)
-				bin.ReadInt32 ();
-			ReadStoffgroessen (ref bin);
-			bin.Close ();
+				// These five ints are read only to move the stream forward to the Stoffgroessen block.
+				for (int i=0; i<5; i++)
+					bin.ReadInt32 ();
+				ReadStoffgroessen (ref bin);
+			}
+			finally
+			{
+				bin.Close ();
+			}
 		}
 
 		internal void ReadHeader (ref BinaryReader bin)
